Importing the foreign-currency master is stricter than its own schema. The DecimalPlaces column is declared as a Decimal item, but the import parses it with short.Parse, so a file holding "2.0" or "2.00" fails even though the value is a whole number. Id and HsId behave the same way. When a value is rejected, the exception names neither the column nor the text, so the bad row is hard to find. Whole numbers written with zero decimals should import, and any rejection should name the item and the offending value.

Today SetValueToEntity trims trailing padding from each text item and then switches on the schema's item name. The three numeric columns, Id, DecimalPlaces and HsId, go straight into int.Parse or short.Parse with their default styles. Those styles accept surrounding white space and a leading sign, and nothing else. A decimal point always makes them throw FormatException, and a value outside the target range makes them throw OverflowException.

That clashes with the schema built in SetTextFileSchema, where DecimalPlaces is declared with TextItemType.Decimal. The comment on the DecimalPlaces case in GetTargetItemValue already points out the mismatch: the export side treats the column as a decimal, and the import side only takes bare integers. Any file where that column has a decimal form, "2.0" for instance, cannot be read back by this same class. Id and HsId are declared Integer, so they are less likely to arrive with a decimal point. Still, a hand-edited file or one passed through a spreadsheet can easily hold "15.0", and the reasoning is the same: a whole number with zero decimals means the same thing.

The second gap is diagnostics. When int.Parse fails, the exception text is the framework's generic message, with no mention of which column or which value. Both TransferDetailForeignCurrencyAnnualUpdate and TransferDetailForeignCurrencyCombinationArea derive from this class and share SetValueToEntity, so both pass that vague failure along. A maintainer looking at a failed transfer has to guess which of three numeric columns broke.

I want one parsing routine for the three numeric columns. It accepts what int.Parse accepts today plus a decimal point followed by only zeros, and it rejects everything else with a message naming the item and the text. The base routine uses decimal.TryParse with NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint. NumberStyles.Integer is exactly the default style of int.Parse and short.Parse: leading and trailing white space and a leading sign. So nothing that parses today stops parsing. AllowDecimalPoint is the only widening. Thousands separators and exponent notation stay rejected, as they are now.

After the decimal is parsed, I compare it with decimal.Truncate of itself. If they differ, the text had a real fraction, such as "2.5". That cannot go into an int or short field, so it stays an error rather than being silently rounded. Rounding would be the obvious shortcut, since a cast would do it, but it would quietly turn a bad DecimalPlaces of 2.5 into 2 and hide a data problem. I prefer the import to stop.

Two thin wrappers then check the range for int and short and cast. I keep the exception types callers could see today. Unparsable or fractional text gives FormatException, as int.Parse gives for "2.0" and for an empty column. A value out of range gives OverflowException, as short.Parse gives above 32767. Only the message changes: it now names the schema item and quotes the offending text. Anything in the transfer framework that catches these types keeps working. Whether the framework catches by specific type or just by Exception still has to be checked, but either way it is not affected.

I parse with CultureInfo.InvariantCulture rather than the current culture the bare Parse calls use. For the digits, signs and white space these columns contain, the result is the same under the usual Japanese culture. The point is to pin the decimal separator to '.', so "2.0" does not mean something else, or fail, under a culture that uses ',' as the separator. That is a deliberate narrowing to the dot form, the form the export side almost certainly writes.

I considered two other routes. One is changing the schema entry for DecimalPlaces to Integer. That would alter how the export side formats the column, and other tools may rely on that stored text format, so I leave the schema alone. The other is special-casing only DecimalPlaces. But Id and HsId share the same failure mode and the same poor message, and handling all three through one helper keeps the switch uniform. The string columns are untouched, and so are the TrimEnd step and the fact that leading spaces survive because those schemas set TrimStartSpace to false.

A few concrete cases. The DecimalPlaces text "2" gives 2 today and 2 afterwards. The text "2.0" throws FormatException today. Afterwards it parses to the decimal 2.0, passes the truncation check because Truncate(2.0) equals 2.0, passes the short range check, and stores 2. The text "2.5" throws today and still throws FormatException afterwards, now with the message naming DecimalPlaces and quoting '2.5'. The text "40000" throws OverflowException today and afterwards as well, since 40000 exceeds short.MaxValue, but the message now names the item. An empty HsId column, which a comment already flags, gives FormatException in both cases, and the new message says it was HsId with the value ''. "-0.0" becomes 0, which is harmless. "1e2" and "1,000" stay rejected, since neither AllowExponent nor AllowThousands is in the style.

Besides the case bodies and the new private helpers, a few comments must change so they do not lie. The header comment describes the import side as turning trimmed text into short and int fields, and it should now say that zero-fraction forms are accepted and failures name the column. The DecimalPlaces comment in GetTargetItemValue says the import parses with short.Parse, which will no longer be true. The comment on the DecimalPlaces case in SetValueToEntity describes short.Parse's behaviour on "2.0", and that has to be rewritten. The HsId comment about empty columns stays true in substance, but I extend it to mention the message. I also need a using for System.Globalization to get NumberStyles and CultureInfo.

The helpers are private static and take the item name as a string rather than the TextItem. That keeps them independent of the framework type and easy to test directly. They go in their own private-methods region after the existing public-methods region, with Japanese doc comments in keeping with the rest of the class. The messages are Japanese, like the progress label.

A test should pin down a few things. "2", "2.0", "2.00", " 2" and "+2" all give 2 for DecimalPlaces. "2.5", "", "abc", "1e2" and "1,000" throw FormatException. "32768" throws OverflowException for DecimalPlaces while the same text is accepted for Id. For Id, "2147483648" throws OverflowException and "2147483647.0" gives int.MaxValue. The exception messages should contain the item name and the quoted text, so a regression to the bare Parse messages is caught.

Nothing on the export side changes. GetTargetItemValue still returns the stored values, ReadTargetDataForDatabase still calls Find with null, and both subclasses still only override UpdateCore. From the subclasses' point of view the entity they receive is filled exactly as before for every input that parsed before. The only difference is that some inputs which used to abort now import, and failures now say where they happened.

@@ -2,12 +2,15 @@
  * Shared read and parse logic for foreign-currency master rows, with the write step left to
  * subclasses. Seven columns are declared by item name, and the export and import switches key on
  * those same names. The export side reads rows through the foreign-currency component. The import
- * side turns trimmed text into the entity's string, short and int fields.
+ * side turns trimmed text into the entity's string, short and int fields. The numeric columns
+ * also accept whole numbers written with a zero fraction ("2.0"), matching the Decimal schema of
+ * DecimalPlaces, and a rejected value reports its item name and text.
  * TransferDetailForeignCurrencyAnnualUpdate and TransferDetailForeignCurrencyCombinationArea
  * override UpdateCore to write the result in their own way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.Tools;
 using TORMETO.BaseFramework.TextFileTools;
@@ -124,8 +127,8 @@
                     return targetData.ISOCurrencyCode;  // 外貨通貨単位コード
 
                 case "DecimalPlaces":
-                    // The schema declares this column as Decimal, yet the import side parses it
-                    // with short.Parse.
+                    // The schema declares this column as Decimal; the import side accepts both
+                    // "2" and "2.0" and stores the whole number as a short.
                     return targetData.DecimalPlaces;  // 外貨小数桁数
 
                 case "HsId":
@@ -160,7 +163,7 @@
             switch (textItem.Schema.ItemName)
             {
                 case "Id":  // ID
-                    targetEntity.Id = int.Parse(textItemContent);
+                    targetEntity.Id = ParseIntItem(textItem.Schema.ItemName, textItemContent);
                     break;
 
                 case "Code":  // 外貨コード
@@ -181,14 +184,14 @@
                     break;
 
                 case "DecimalPlaces":  // 外貨小数桁数
-                    // short.Parse with default styles accepts "2" but throws FormatException on
-                    // "2.0" and OverflowException above 32767.
-                    targetEntity.DecimalPlaces = short.Parse(textItemContent);
+                    // Accepts "2" and "2.0"; throws FormatException on "2.5" and
+                    // OverflowException above 32767, both naming the item and its text.
+                    targetEntity.DecimalPlaces = ParseShortItem(textItem.Schema.ItemName, textItemContent);
                     break;
 
                 case "HsId":            // 最終更新日
-                    // An empty column makes int.Parse throw FormatException.
-                    targetEntity.HsId = int.Parse(textItemContent);
+                    // An empty column throws FormatException naming HsId.
+                    targetEntity.HsId = ParseIntItem(textItem.Schema.ItemName, textItemContent);
                     break;
 
 
@@ -198,6 +201,81 @@
 
         #endregion
 
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 数値項目のテキストを整数値として解析します。
+        /// </summary>
+        /// <remarks>
+        /// "2" のほか、小数部がすべて 0 の "2.0" や "2.00" も受け付けます。
+        /// 小数部に 0 以外を含む値、空文字列及び数値でない文字列は FormatException となります。
+        /// </remarks>
+        /// <param name="itemName">項目名</param>
+        /// <param name="textItemContent">解析するテキスト</param>
+        /// <returns>解析した整数値</returns>
+        private static decimal ParseIntegralValue(string itemName, string textItemContent)
+        {
+            decimal value;
+
+            // Integer covers surrounding white space and a leading sign, as int.Parse and
+            // short.Parse allow by default; AllowDecimalPoint adds the "2.0" form of a column the
+            // schema declares as Decimal. Thousands separators and exponents stay rejected.
+            if (!decimal.TryParse(textItemContent, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "外貨の項目 {0} の値 '{1}' は数値として解析できません。", itemName, textItemContent));
+            }
+
+            // A fractional part other than zeros cannot be stored in an integer field.
+            if (value != decimal.Truncate(value))
+            {
+                throw new FormatException(string.Format(
+                    "外貨の項目 {0} の値 '{1}' は整数ではありません。", itemName, textItemContent));
+            }
+
+            return value;
+
+        }// TransferDetail.ParseIntegralValue
+
+        /// <summary>
+        /// 数値項目のテキストを int 値として解析します。
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="textItemContent">解析するテキスト</param>
+        /// <returns>解析した int 値</returns>
+        private static int ParseIntItem(string itemName, string textItemContent)
+        {
+            decimal value = ParseIntegralValue(itemName, textItemContent);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "外貨の項目 {0} の値 '{1}' は範囲外です。", itemName, textItemContent));
+            }
+            return (int)value;
+
+        }// TransferDetail.ParseIntItem
+
+        /// <summary>
+        /// 数値項目のテキストを short 値として解析します。
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="textItemContent">解析するテキスト</param>
+        /// <returns>解析した short 値</returns>
+        private static short ParseShortItem(string itemName, string textItemContent)
+        {
+            decimal value = ParseIntegralValue(itemName, textItemContent);
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "外貨の項目 {0} の値 '{1}' は範囲外です。", itemName, textItemContent));
+            }
+            return (short)value;
+
+        }// TransferDetail.ParseShortItem
+
+        #endregion
+
     }// Acc.BusinessComponent.TransferDetailForeignCurrencyBase {class}
 
 
